On the remark maintenance screen, every reload of the grid throws away the user's place. After a remark is added, edited or deleted, or a dialog is merely cancelled, the sort order is gone and the first remark is selected, so the next Edit or Delete can easily hit the wrong one. The grid should keep its sort order and stay on the same remark, or on its nearest neighbour if that remark was deleted. A double click should open the remark that was clicked, and one on a column heading should open nothing.

GetRemarkInfo serves both the first load and every refresh after an add, an edit or a delete, and it treats them all alike. It assigns a freshly queried table to gvMore.DataSource and, if there are any rows, sets Rows[0].Selected to true. For the first load that is sensible, because nobody has picked anything yet. For a refresh it means the user is sent back to the top each time.

The cause is in how the grid handles binding. A new data source discards the grid's current cell and its sorting, since the sort lives in the view of the old table. The present lines note neither of them beforehand, so there is nothing to go back to. The grid then settles on its own first cell, and the explicit selection of row zero agrees with it.

This is more than an irritation, because the buttons act on a remark. The present comment says the first row is selected so that Edit and Delete have a target, which is exactly the trouble: the target silently becomes one the user did not choose. Someone who corrects a remark and then decides to remove it would press Delete on a different one. The delete handler probably asks for confirmation first, but I expect that question not to name the remark.

Take five remarks with IDs 1 to 5 in that order, with the user on ID 4, which is row index 3. Under the present lines any refresh selects row 0, so ID 1 becomes the target. Under the new lines the ID and the index are noted before binding, the search finds ID 4 at index 3 again, and that row becomes current and selected.

Deletion needs its own answer, since the noted ID no longer exists. I fall back to the old row index, capped at the last row. If ID 4 is deleted, four rows remain, the smaller of 3 and 3 is 3, and ID 5 now stands there. If ID 5 is deleted instead, the old index is 4, the last index is 3, and the grid lands on ID 4. Both are what a user working down a list expects.

That fallback only makes sense if the order survives, which is why the sort has to be restored before the row is looked up. Suppose the same five remarks are sorted by ID descending, so ID 4 is at index 1, and it is deleted. Without the sort the rows could come back as 1, 2, 3, 5, and index 1 would be ID 2. With the sort applied again they are 5, 3, 2, 1, and index 1 is ID 3, the true neighbour. The column object can be reused because the grid keeps its designer columns when automatic generation is off.

Searching by ID comes first, and the index is only the second choice. An edit may change the very text the grid is sorted by, so the row can move, and the index alone would then point at some other remark. I compare the cell values with object.Equals instead of converting them to numbers, so the refresh gains no new way to fail on an odd value.

Setting Selected on a row is not enough. The double-click handler works from CurrentRow, and the Edit and Delete handlers probably do the same, so a highlighted row that is not current would be misleading. The new method therefore sets CurrentCell, which also scrolls the row into view, and then selects the row. The grid refuses an invisible cell as its current one, and the ID column may well be hidden, so I reuse the column index of the former current cell, which must have been visible.

I considered having each handler pass in the ID it had worked on. That would spread the same bookkeeping over add, edit, double click and delete, and the first load would still need a case of its own. Noting the place inside GetRemarkInfo covers every caller and leaves its signature alone. For an add, this means the grid stays on the remark that was current and does not jump to the new one. I accept that, because the refresh has no reliable way to tell which row is new.

The double click belongs to the same problem of acting on a remark nobody picked. CellMouseDoubleClick also fires for column headings, with a RowIndex of -1, and the handler checks only whether a current row exists. With ID 4 current, double-clicking a heading while sorting opens the dialog for ID 4. The new check returns at once for a negative RowIndex. Reading the ID from the row in the event also covers a right-button double click, which does not move the current row: today it opens the current remark, and afterwards it opens the clicked one. The refresh that follows still returns to whichever row was current.

Some cases must stay as they are. On the first load there is no sorted column and no current cell, so the sort step is skipped and row 0 is selected just as now. An existing test opens this form through Open("BaseInfo.MoreM"), and it goes down that path. When the last remark is deleted, the empty branch still disables both buttons and the selection method is never called. When the first remark is added to an empty table, there is again no former cell, so the first row is chosen.

A test should pin down the current row's RemarkID after a refresh, not only the highlight. Useful cases are a cancelled edit on a middle row, a delete in the middle, a delete of the last row, and a delete under a descending sort, which also checks that SortedColumn and SortOrder survive. For the double click, a heading should open no dialog, and a row should open the dialog for its own ID. Because the dialogs are modal, those tests probably need some way to close them automatically.

@@ -1,12 +1,15 @@
 /*
  * Shows every row of TBRemark in a read-only grid and lets the user add, edit or delete remarks.
  * GetRemarkInfo fills the grid when the form loads and again after each add, edit or delete, so
- * the grid shows the table as it stands after a change. Adding and editing both open MoreS as a
+ * the grid shows the table as it stands after a change. A reload keeps the sort order and the
+ * current remark, so that Edit and Delete go on acting on the remark the user was working on.
+ * Adding and editing both open MoreS as a
  * modal dialog, passing 0 for a new remark or the selected RemarkID for an existing one. Deleting
  * runs a parameterized DELETE in this form. Most event handlers catch exceptions and show them in
  * a message box, while GetRemarkInfo rethrows to its caller.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SQLite;
@@ -43,6 +46,21 @@
         {
             try
             {
+                // Binding a new DataTable drops the sort order and the current cell, so both are
+                // noted before the grid is bound again. On the first load there is neither.
+                DataGridViewColumn sortedColumn = gvMore.SortedColumn;
+                SortOrder sortOrder = gvMore.SortOrder;
+                DataGridViewCell currentCell = gvMore.CurrentCell;
+                object remarkID = null;
+                int rowIndex = -1;
+                int columnIndex = -1;
+                if (currentCell != null)
+                {
+                    rowIndex = currentCell.RowIndex;
+                    columnIndex = currentCell.ColumnIndex;
+                    remarkID = gvMore.Rows[rowIndex].Cells["RemarkID"].Value;
+                }
+
                 // Stops the grid from adding columns of its own from the DataTable, leaving only
                 // the designer columns bound by DataPropertyName.
                 gvMore.AutoGenerateColumns = false;
@@ -59,8 +77,15 @@
 
                 gvMore.DataSource = Common.Function.SqlHelper.ExecuteTables(CommandType.Text, sqlstr);
 
-                // With no rows, Edit and Delete are disabled; otherwise the first row is selected
-                // so that both have a target.
+                // Sorts again before the row is looked up, so that its old position still counts.
+                if (sortedColumn != null)
+                {
+                    gvMore.Sort(sortedColumn, sortOrder == SortOrder.Descending ?
+                                ListSortDirection.Descending : ListSortDirection.Ascending);
+                }
+
+                // With no rows, Edit and Delete are disabled; otherwise the former remark, or the
+                // first row on the first load, is selected so that both have a target.
                 if (gvMore.Rows.Count == 0)
                 {
                     btnDel.Enabled = false;
@@ -68,7 +93,7 @@
                 }
                 else
                 {
-                    gvMore.Rows[0].Selected = true;
+                    SelectRemark(remarkID, rowIndex, columnIndex);
                     btnDel.Enabled = true;
                     btnEdit.Enabled = true;
                 }
@@ -78,6 +103,36 @@
                 // Rethrows so that the calling handler's catch shows the error.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Makes the remark with the given ID the current and selected row. If it is gone, the row
+        /// now at its old position is taken, or the last row if the grid has become shorter. A
+        /// negative rowIndex means there was no current row, and the first row is selected.
+        /// </summary>
+        private void SelectRemark(object remarkID, int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0)
+            {
+                gvMore.Rows[0].Selected = true;
+                return;
+            }
+
+            int targetIndex = Math.Min(rowIndex, gvMore.Rows.Count - 1);
+            foreach (DataGridViewRow row in gvMore.Rows)
+            {
+                if (object.Equals(row.Cells["RemarkID"].Value, remarkID))
+                {
+                    targetIndex = row.Index;
+                    break;
+                }
+            }
+
+            // Edit and Delete read CurrentRow, so moving the selection alone is not enough. The
+            // old column is reused because the current cell has to be a visible one.
+            gvMore.ClearSelection();
+            gvMore.CurrentCell = gvMore.Rows[targetIndex].Cells[columnIndex];
+            gvMore.Rows[targetIndex].Selected = true;
         }
 
         #region "备注信息新建"
@@ -138,17 +193,18 @@
             }
         }
         /// <summary>
-        /// Same flow as btnEdit_Click, but with no message when nothing is selected and no
-        /// try/catch of its own.
+        /// Same flow as btnEdit_Click, but for the row that was double-clicked, and with no
+        /// message and no try/catch of its own.
         /// </summary>
         private void gvMore_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (gvMore.CurrentRow == null)
+            // RowIndex is -1 for the column headings, which belong to no remark.
+            if (e.RowIndex < 0)
             {
                 return;
             }
 
-            using (MoreS myfrm = new MoreS(Convert.ToInt32(gvMore.CurrentRow.Cells["RemarkID"].Value.ToString())))
+            using (MoreS myfrm = new MoreS(Convert.ToInt32(gvMore.Rows[e.RowIndex].Cells["RemarkID"].Value.ToString())))
             {
                 if (myfrm.ShowDialog().ToString() != "")
                 {
